Objects in the poller client cache do not always stop listening to the polling data provider when they leave the cache. Clearing the tree node info empties the cache without unbinding anything, and a locality whose connection type has changed since it was loaded is unsubscribed from the wrong results. Such objects stay alive and keep handling polling results.

An object leaving the cache should give up exactly the subscriptions it was given. After a clear, objects handed out earlier therefore receive no more polling results and lose their subscribers, so screens must load them again.

The provider's events are what keeps these objects alive. Each cached object adds its OnPollingResult to one or two events on m_PollerDataProvider, and as long as that handler is there the provider both references the object and calls it. So the question for every way out of the cache is whether the matching handler is taken off. In two cases it is not.

The first is ClearTreeNodeInfo. Its summary promises to clear tree node info, cache and bindings, but the body sets the list to null and calls m_Cache.Clear(). Nothing touches the provider. The comment beside the call says clearing is safe because screens are not updated with cached objects, but that argues about screens, not about the provider, which goes on holding every object that was just dropped.

The second is subtler. GetCurrentUpdateEvent serves both directions through its subscribeToEvent flag, and it works out the events afresh each time. For a locality the choice comes from _locality.ConnectionType, read at that moment. Unsubscribing is therefore only correct if the property still has the value it had when the object was subscribed. Callers get the cached instance itself through Get, so an edit screen can probably change that property in place before the object is reloaded.

Take a locality that is IP when it is loaded. It is added to ResultLocalityIP. Its ConnectionType then becomes Modem on the same instance, and a reload replaces it. Under the present lines the unsubscribe path takes the Modem case and subtracts the handler from ResultLocalityModem and ResultLocalityEncryptionStatus, where it never was. C# ignores that silently, and the old instance stays on ResultLocalityIP. With a record made at subscription time, the release subtracts from ResultLocalityIP and the old instance is gone, whatever its property says by then.

For the clear, take two control points in the cache. ResultControlpoint carries two handlers. After ClearTreeNodeInfo it still carries two, and loading the first control point again makes three, so a single result calls OnPollingResult three times, twice on objects the cache no longer knows. Once clearing unbinds first, the count goes from two to zero and then to one after the reload.

The smallest answer to the second case would be to unsubscribe a locality from every locality event regardless of its type, since removing an absent handler is harmless. I don't like it: the list of events would have to be kept complete by hand, and a new event that someone forgets would leak just as quietly. Remembering what was subscribed puts the decision in one place and makes the release independent of the object's state.

So each object gets a PollingSubscription, a small private class that runs an attach action and keeps the detach action belonging to it. Each helper then states both halves side by side. That matters most for modem localities, which listen to two events; today the two branches have to mirror each other by hand. Detaching through a separately created delegate works because delegates to an instance method compare equal by target and method, which the present += and -= pairs already depend on.

The records live in a dictionary keyed by OID, like the cache. Keying by OID raises one problem: on a reload the old and the new object share it. Today CopyAllBindings subscribes the new object before UpdateBindings unbinds the old one. With a single entry per OID, that order would let the release of the old object take the new object's record. I therefore let the old object go first and subscribe the new one at the end of UpdateBindings, for replaced and first-time objects alike. CopyAllBindings and AddAllBindings are then left with the object's own events only.

That order opens a short gap in which neither instance hears the provider. I accept it, because a result arriving after the service has answered but before the new object is subscribed already misses the new object today. Keying by instance would avoid the gap, but it would lean on how the poller object classes define equality, which still has to be checked. The chosen order also behaves well if the service client hands back the same instance twice: it is released and then subscribed once.

ClearTreeNodeInfo can then call ClearCache, which is the existing way to unbind the objects before emptying the dictionary. It has a consequence callers will notice. RemoveAllBindings also calls RemoveAllSubscribers, so a screen still holding an object from before the clear loses its handlers on it. Detaching only from the provider would leave such a screen with handlers that get no polling results anyway, so I prefer to honour what the summary already says, and to spell out in a remark that the object must be loaded again.

Some details have to stay as they are. CommandPacketTests constructs the layer with a null observer, so subscribing must return before it touches the object, and unsubscribing must cope with an OID that has no record. An unknown object type or connection type still subscribes to nothing and still traces the same warning text, and I keep the name GetCurrentUpdateEvent because both texts quote it. The warning now appears only on subscribing, as nothing is classified on the way out any more.

The boolean results can go. SubscribeToPollerDataProviderEvents and UnsubscribeFromObserverSubjectEvents return one, but CopyAllBindings, AddAllBindings and RemoveAllBindings all drop it, and it is true even when there is no provider. An empty subscription says the same thing more honestly, and I simply do not store one.

Tests would use a fake provider that exposes how many handlers each event has. One loads an IP locality, switches its ConnectionType to Modem if the property can be set from there, reloads it, and expects a single handler on ResultLocalityIP or on the modem events, according to the type of the reloaded object. One caches control points, clears, and expects ResultControlpoint to be empty. One loads and drops a modem locality and checks both of its events.

Two more are worth pinning down. Reloading the same control point several times must leave exactly one handler, belonging to the newest instance. And a layer built without a provider must load, reload and clear without failing, since that is how it is already used in tests. Neither the constructor nor any public signature needs to move for any of this.

@@ -49,6 +49,12 @@
         /// </summary>
         private PLTreeNodeInfoCollection m_TreeNodeInfoList = null;
         readonly IPollerDataProvider m_PollerDataProvider;
+        /// <summary>
+        /// The data provider events each cached object is subscribed to, keyed by poller object OID.
+        /// An entry is made when the object is subscribed, and it alone decides what is given up
+        /// when the object is unsubscribed. Objects subscribed to nothing have no entry.
+        /// </summary>
+        private Dictionary<long, PollingSubscription> m_PollingSubscriptions = null;
 
         /// <summary>
         /// Constructor for PLPollerObjectsLayer
@@ -116,11 +122,17 @@
         /// <summary>
         /// Clear all tree node info, cache and bindings
         /// </summary>
+        /// <remarks>
+        /// Objects handed out before the call get no more polling results and lose their
+        /// subscribers. They must be loaded again to be followed.
+        /// </remarks>
         public void ClearTreeNodeInfo()
         {
             // The next read of TreeNodeInfoList fetches a fresh list from the service.
             m_TreeNodeInfoList = null;
-            m_Cache.Clear(); //The screens are not updated with objects in cache, clear is safe
+            // Unbinds every object before dropping it. Otherwise the data provider would keep the
+            // dropped objects alive and go on sending them polling results.
+            ClearCache();
         }
 
         /// <summary>
@@ -291,6 +303,8 @@
         {
             // The only place the cache is created; every other member assumes it exists.
             m_Cache = new Dictionary<long, PLPollerObject>();
+            // The same holds for the record of polling subscriptions.
+            m_PollingSubscriptions = new Dictionary<long, PollingSubscription>();
         }
 
         /// <summary>
@@ -348,7 +362,8 @@
             {
                 // Copy all event subscribers to new object ready for notification.
                 CopyAllBindings(newPollerObject, cachedPollerObject);
-                // Remove cached event object from all browsers
+                // Remove cached event object from all browsers. This also ends its polling
+                // subscription, which is recorded under the OID both objects share.
                 RemoveAllBindings(cachedPollerObject);
             }
             // Add bindings for new objects in cache
@@ -358,10 +373,13 @@
                 // its subscribers through the copy above instead.
                 AddAllBindings(newPollerObject);
             }
-        }
-
-        /// <summary>
-        /// Copies all bindings including subscription to server when needed
+            // Must come last, when the old object no longer occupies the record for this OID.
+            SubscribeToPollerDataProviderEvents(newPollerObject);
+        }
+
+        /// <summary>
+        /// Copies the event subscribers of the cached object. The polling results are subscribed
+        /// separately by UpdateBindings.
         /// </summary>
         /// <param name="newPollerObject"></param>
         /// <param name="cachedPollerObject"></param>
@@ -370,18 +388,17 @@
             // The copy runs while the old object still has its subscribers; UpdateBindings removes
             // them only after this.
             newPollerObject.CopyEventsFrom(cachedPollerObject);
-            SubscribeToPollerDataProviderEvents(newPollerObject);
-        }
-
-        /// <summary>
-        /// Adds all bindings including subscription to server when
+        }
+
+        /// <summary>
+        /// Adds the cache's own bindings to an object that was not cached before. The polling
+        /// results are subscribed separately by UpdateBindings.
         /// </summary>
         /// <param name="pollerObject"></param>
         private void AddAllBindings(PLPollerObject pollerObject)
         {
             // SubscribeToPollerObject only has an effect for control points.
             SubscribeToPollerObject(pollerObject);
-            SubscribeToPollerDataProviderEvents(pollerObject);
         }
 
         /// <summary>
@@ -433,6 +450,7 @@
             // Must be called before UnsubscribeFromPollerItem
             pollerObject.RemoveAllSubscribers();
             UnsubscribeFromPollerObject(pollerObject);
+            // Gives up what was recorded at subscription, even if the object has changed since.
             UnsubscribeFromObserverSubjectEvents(pollerObject);
         }
 
@@ -517,6 +535,47 @@
 
         #region Server Subscriptions
 
+        /// <summary>
+        /// The data provider events one object is subscribed to, together with the actions that
+        /// end each of them.
+        /// </summary>
+        private sealed class PollingSubscription
+        {
+            private readonly List<Action> m_DetachActions = new List<Action>();
+
+            /// <summary>
+            /// True when the object is not subscribed to any event
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_DetachActions.Count == 0; }
+            }
+
+            /// <summary>
+            /// Subscribes to an event and remembers how to unsubscribe from it
+            /// </summary>
+            /// <param name="attach">adds the handler to the event</param>
+            /// <param name="detach">removes the same handler from the same event</param>
+            public void Attach(Action attach, Action detach)
+            {
+                attach();
+                m_DetachActions.Add(detach);
+            }
+
+            /// <summary>
+            /// Unsubscribes from every event attached so far
+            /// </summary>
+            public void Release()
+            {
+                foreach (Action detach in m_DetachActions)
+                {
+                    detach();
+                }
+                // A second release has nothing left to do.
+                m_DetachActions.Clear();
+            }
+        }
+
         #region Poller
 
         /// <summary>
@@ -542,155 +601,150 @@
 
         #region IPollerObserver
         /// <summary>
-        /// Subscribes the object to the polling results of the data provider
-        /// </summary>
-        private bool SubscribeToPollerDataProviderEvents(IPLPollerObjectData subscribeObject)
-        {
-            return GetCurrentUpdateEvent(subscribeObject, true);
-        }
-
-        /// <summary>
-        /// Unsubscribes the object from the polling results of the data provider
-        /// </summary>
-        private bool UnsubscribeFromObserverSubjectEvents(IPLPollerObjectData unsubscribeObject)
-        {
-            return GetCurrentUpdateEvent(unsubscribeObject, false);
-        }
-
-        /// <summary>
-        /// Subscribes or unsubscribes the object to the polling results matching its object type
+        /// Subscribes the object to the polling results of the data provider and records the events
+        /// under its OID
+        /// </summary>
+        private void SubscribeToPollerDataProviderEvents(IPLPollerObjectData subscribeObject)
+        {
+            // Without a data provider there is nothing to subscribe to and nothing to record.
+            if (m_PollerDataProvider == null)
+                return;
+
+            // A record still held for this OID would be overwritten below, and its events could
+            // then never be given up.
+            UnsubscribeFromObserverSubjectEvents(subscribeObject);
+
+            PollingSubscription subscription = GetCurrentUpdateEvent(subscribeObject);
+            if (!subscription.IsEmpty)
+            {
+                m_PollingSubscriptions.Add(subscribeObject.OID, subscription);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the object from the events recorded when it was subscribed
+        /// </summary>
+        private void UnsubscribeFromObserverSubjectEvents(IPLPollerObjectData unsubscribeObject)
+        {
+            PollingSubscription subscription;
+            // Objects without a record were never subscribed and are ignored.
+            if (m_PollingSubscriptions.TryGetValue(unsubscribeObject.OID, out subscription))
+            {
+                m_PollingSubscriptions.Remove(unsubscribeObject.OID);
+                subscription.Release();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the object to the polling results matching its object type
         /// </summary>
         /// <param name="subscribeObject"></param>
-        /// <param name="subscribeToEvent"></param>
-        /// <returns></returns>
-        private bool GetCurrentUpdateEvent(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            // Stays true when there is no data provider, even though nothing is subscribed then.
-            bool result = true;
-
-            if (m_PollerDataProvider != null)
-            {
-                // The type comes from the OID itself, not from the object's runtime class.
-                UniLockObjectType objectType = UniLockOID.GetTypeFromOID(subscribeObject.OID);
-
-                switch (objectType)
-                {
-                    case UniLockObjectType.PLControlPoint:
-                        SubscribeControlUnit(subscribeObject, subscribeToEvent);
-                        break;
-                    case UniLockObjectType.PLLocality:
-                        result = SubscribeLocality(subscribeObject, subscribeToEvent);
-                        break;
-                    case UniLockObjectType.PLLocalityConnection:
-                    case UniLockObjectType.PLLocalityConnectionCOM:
-                    case UniLockObjectType.PLLocalityConnectionIP:
-                        SubscribeLocalityConnection(subscribeObject, subscribeToEvent);
-                        break;
-                    default:
-                        {
-                            if (SyvotoTrace.Tracer != null)
-                                SyvotoTrace.Tracer.TraceWarning("PollerObjectsLayer::GetCurrentUpdateEvent - Unknown Object type : {0}", objectType);
-                        }
-                        result = false;
-                        break;
-                }
-            }
-            return result;
-        }
-
-
-
-        private void SubscribeLocalityConnection(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            // Removing a handler that was never added has no effect, so unsubscribing an unbound
-            // object changes nothing.
-            if (subscribeToEvent)
-                m_PollerDataProvider.ResultLocalityIP += subscribeObject.OnPollingResult;
-            else
-                m_PollerDataProvider.ResultLocalityIP -= subscribeObject.OnPollingResult;
-        }
-
-        private bool SubscribeLocality(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            bool result = true;
+        /// <returns>The events subscribed to, empty when the type is unknown</returns>
+        private PollingSubscription GetCurrentUpdateEvent(IPLPollerObjectData subscribeObject)
+        {
+            PollingSubscription subscription = new PollingSubscription();
+            // The type comes from the OID itself, not from the object's runtime class.
+            UniLockObjectType objectType = UniLockOID.GetTypeFromOID(subscribeObject.OID);
+
+            switch (objectType)
+            {
+                case UniLockObjectType.PLControlPoint:
+                    SubscribeControlUnit(subscribeObject, subscription);
+                    break;
+                case UniLockObjectType.PLLocality:
+                    SubscribeLocality(subscribeObject, subscription);
+                    break;
+                case UniLockObjectType.PLLocalityConnection:
+                case UniLockObjectType.PLLocalityConnectionCOM:
+                case UniLockObjectType.PLLocalityConnectionIP:
+                    SubscribeLocalityConnection(subscribeObject, subscription);
+                    break;
+                default:
+                    if (SyvotoTrace.Tracer != null)
+                        SyvotoTrace.Tracer.TraceWarning("PollerObjectsLayer::GetCurrentUpdateEvent - Unknown Object type : {0}", objectType);
+                    break;
+            }
+            return subscription;
+        }
+
+
+
+        private void SubscribeLocalityConnection(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityIP += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityIP -= subscribeObject.OnPollingResult);
+        }
+
+        private void SubscribeLocality(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
             PLLocality _locality = subscribeObject as PLLocality;
-            // An OID of locality type on an object that is not a PLLocality counts as failure.
-            if (_locality != null)
-            {
-                LocalityConnectionType localityConnectionType = _locality.ConnectionType;
-                switch (localityConnectionType)
-                {
-                    case LocalityConnectionType.IP:
-                        SubscribeLocalityEthernet(subscribeObject, subscribeToEvent);
-                        break;
-                    case LocalityConnectionType.COM:
-                        SubscribeLocalityRS232(subscribeObject, subscribeToEvent);
-                        break;
-                    case LocalityConnectionType.Modem:
-                    case LocalityConnectionType.ModemHayes:
-                        SubscribeLocalityModem(subscribeObject, subscribeToEvent);
-                        break;
-                    case LocalityConnectionType.USB:
-                        SubscribeLocalityUSB(subscribeObject, subscribeToEvent);
-                        break;
-                    default:
-                        if (SyvotoTrace.Tracer != null)
-                            SyvotoTrace.Tracer.TraceWarning("PollerObjectsLayer::GetCurrentUpdateEvent - Unknown Locality type : {0}", localityConnectionType);
-                        result = false;
-                        break;
-                }
-            }
-            else
-                    result = false;
-            return result;
-        }
-
-        private void SubscribeLocalityModem(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            if (subscribeToEvent)
-            {
-                // Modem localities also get encryption status results. The removal branch below
-                // must mirror both events.
-                m_PollerDataProvider.ResultLocalityModem += subscribeObject.OnPollingResult;
-                m_PollerDataProvider.ResultLocalityEncryptionStatus += subscribeObject.OnPollingResult;
-            }
-            else
-            {
-                m_PollerDataProvider.ResultLocalityModem -= subscribeObject.OnPollingResult;
-                m_PollerDataProvider.ResultLocalityEncryptionStatus -= subscribeObject.OnPollingResult;
-            }
-        }
-
-        private void SubscribeLocalityUSB(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            if (subscribeToEvent)
-                m_PollerDataProvider.ResultLocalityUSB += subscribeObject.OnPollingResult;
-            else
-                m_PollerDataProvider.ResultLocalityUSB -= subscribeObject.OnPollingResult;
-        }
-
-        private void SubscribeLocalityRS232(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            if (subscribeToEvent)
-                m_PollerDataProvider.ResultLocalityCOM += subscribeObject.OnPollingResult;
-            else
-                m_PollerDataProvider.ResultLocalityCOM -= subscribeObject.OnPollingResult;
-        }
-
-        private void SubscribeLocalityEthernet(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            if (subscribeToEvent)
-                m_PollerDataProvider.ResultLocalityIP += subscribeObject.OnPollingResult;
-            else
-                m_PollerDataProvider.ResultLocalityIP -= subscribeObject.OnPollingResult;
-        }
-
-        private void SubscribeControlUnit(IPLPollerObjectData subscribeObject, bool subscribeToEvent)
-        {
-            if (subscribeToEvent)
-                m_PollerDataProvider.ResultControlpoint += subscribeObject.OnPollingResult;
-            else
-                m_PollerDataProvider.ResultControlpoint -= subscribeObject.OnPollingResult;
+            // An OID of locality type on an object that is not a PLLocality subscribes to nothing.
+            if (_locality == null)
+                return;
+
+            // Only read when subscribing. The connection type may differ by the time the object
+            // is unsubscribed.
+            LocalityConnectionType localityConnectionType = _locality.ConnectionType;
+            switch (localityConnectionType)
+            {
+                case LocalityConnectionType.IP:
+                    SubscribeLocalityEthernet(subscribeObject, subscription);
+                    break;
+                case LocalityConnectionType.COM:
+                    SubscribeLocalityRS232(subscribeObject, subscription);
+                    break;
+                case LocalityConnectionType.Modem:
+                case LocalityConnectionType.ModemHayes:
+                    SubscribeLocalityModem(subscribeObject, subscription);
+                    break;
+                case LocalityConnectionType.USB:
+                    SubscribeLocalityUSB(subscribeObject, subscription);
+                    break;
+                default:
+                    if (SyvotoTrace.Tracer != null)
+                        SyvotoTrace.Tracer.TraceWarning("PollerObjectsLayer::GetCurrentUpdateEvent - Unknown Locality type : {0}", localityConnectionType);
+                    break;
+            }
+        }
+
+        private void SubscribeLocalityModem(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityModem += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityModem -= subscribeObject.OnPollingResult);
+            // Modem localities also get encryption status results.
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityEncryptionStatus += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityEncryptionStatus -= subscribeObject.OnPollingResult);
+        }
+
+        private void SubscribeLocalityUSB(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityUSB += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityUSB -= subscribeObject.OnPollingResult);
+        }
+
+        private void SubscribeLocalityRS232(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityCOM += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityCOM -= subscribeObject.OnPollingResult);
+        }
+
+        private void SubscribeLocalityEthernet(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultLocalityIP += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultLocalityIP -= subscribeObject.OnPollingResult);
+        }
+
+        private void SubscribeControlUnit(IPLPollerObjectData subscribeObject, PollingSubscription subscription)
+        {
+            subscription.Attach(
+                () => m_PollerDataProvider.ResultControlpoint += subscribeObject.OnPollingResult,
+                () => m_PollerDataProvider.ResultControlpoint -= subscribeObject.OnPollingResult);
         }
 
         #endregion IPollerObserver
